MovingLine and Branch each repeat the same guarded lookup, and each hard-codes its table's upper bound (6 lines, 12 branches) separately from the table itself. The "unknown" fallback should come from the table's actual size in one shared place, so the bounds cannot drift from the data.

MovingLine and Branch do the same thing twice. Each one checks a range with an `is < 1 or > 6` or `is < 0 or > 11` pattern and then indexes a string table, `LineNames` or `EmbeddedBaikaMasterProvider.BranchNames`, and returns a fixed "unknown" text otherwise. The upper limits are literal numbers written next to the tables rather than taken from them. If either table changed length, the guard would quietly disagree with the data. It would then throw from the indexer or hide valid entries. This matters more for the branch table, which is defined elsewhere, than for `LineNames`, which sits right beside its reader.

I want one private helper that takes the table, an index and the fallback text. It returns `names[index]` when `index >= 0 && index < names.Count`, and the fallback otherwise. Taking `IReadOnlyList<string>` covers the local array. It probably covers `BranchNames` too, since that is indexed the same way today. MovingLine then passes `line - 1` and "動爻不明", and Branch passes the index unchanged and "不明". I prefer this to pulling the literals out into constants: constants would still be a second source of truth for the length, while `Count` comes from the table itself. BranchByNo keeps delegating to Branch and needs no change.

Behaviour has to stay identical for callers. The lecturer kit feeds 1 to 6 into MovingLine, the composer passes the derived moving line, and the hour branch goes through BranchByNo. MovingLine(1) still gives 初爻 and MovingLine(6) gives 上爻. MovingLine(7) was rejected by `> 6` and is now rejected because index 6 is not below a count of 6, so it still gives 動爻不明. MovingLine(0) becomes index -1 and still gives 動爻不明. Branch(12) gives 不明 as before, provided `BranchNames` holds exactly twelve names, which is very probably the case given the old `> 11` guard. A test should pin the edges: lines 0, 1, 6 and 7, and branches -1, 0, 11 and 12.

There is one overflow case. MovingLine(int.MinValue) now computes `line - 1`, which wraps to int.MaxValue in unchecked arithmetic. That is still outside the table, so the result is still 動爻不明. The comment on `LineNames` remains true, but I will reword it so it mentions the shared lookup and does not imply that MovingLine holds its own bounds.

@@ -70,18 +70,18 @@
     };
 
     /// <summary>
-    /// Indexed 0 to 5 from the bottom line. MovingLine subtracts 1 from a 1-based line number, so 1
-    /// gives 初爻 and 6 gives 上爻, and any value outside 1 to 6 gives 動爻不明.
+    /// Indexed 0 to 5 from the bottom line. MovingLine subtracts 1 from a 1-based line number and
+    /// looks it up through NameAt, so 1 gives 初爻, 6 gives 上爻, and any value outside 1 to 6
+    /// gives 動爻不明.
     /// </summary>
     static readonly string[] LineNames = ["初爻", "二爻", "三爻", "四爻", "五爻", "上爻"];
 
     /// <summary>BaikaReading.MovingLines と同じ初爻=1からの値を扱う。</summary>
-    public static string MovingLine(int line) =>
-        line is < 1 or > 6 ? "動爻不明" : LineNames[line - 1];
+    public static string MovingLine(int line) => NameAt(LineNames, line - 1, "動爻不明");
 
     /// <summary>EmbeddedBaikaMasterProvider の枝名を0起点の値で返す。</summary>
     public static string Branch(int branchIndex) =>
-        branchIndex is < 0 or > 11 ? "不明" : EmbeddedBaikaMasterProvider.BranchNames[branchIndex];
+        NameAt(EmbeddedBaikaMasterProvider.BranchNames, branchIndex, "不明");
 
     /// <summary>1=子起点の値を扱う。</summary>
     public static string BranchByNo(int branchNo) => Branch(branchNo - 1);
@@ -123,4 +123,11 @@
         Gender.Female => "女性",
         _ => "未設定"
     };
+
+    /// <summary>
+    /// 0起点の値が表の範囲内なら名称を、範囲外なら unknown を返す。
+    /// 範囲は表の要素数から決め、上限を別に持たない。
+    /// </summary>
+    static string NameAt(IReadOnlyList<string> names, int index, string unknown) =>
+        index >= 0 && index < names.Count ? names[index] : unknown;
 }
